The warranty start date is written to the firmware exactly as typed on the command line. Nothing checks that it is a real date in the form the tool reads back. A typo such as a thirteenth month, a missing digit, or a dashed form like 2026-12-14 is sent to the firmware anyway, and the tool then reports that the date was set.

The set command should accept the plain eight-digit form and the common separated year-month-day forms, and always store the eight-digit form. It should refuse anything that is not a real calendar date, including a missing value, with a clear message and without touching the firmware. The success message should show the date as it was stored.

Today `setWarrantyDate` takes its argument and creates the WMI object. It sizes `sendBuf` and `readBuf` from write-table entry 0x10. It then throws the 128-byte send buffer away and replaces it with `enc.GetBytes(wDate)`. Whatever string arrives is what the firmware receives, and the request's size field is that string's length. The caller passes the raw command-line argument straight in. The only known good input is the eight-digit form, and the tool's own check expects "Warranty Date set to 20261214" for the argument 20261214. On success the method echoes `wDate` back unchanged.

This creates a few concrete problems. With "20261314", the present code sends eight ASCII bytes that are not a date. Whether the firmware rejects them or stores them is out of our hands, and if it stores them we print "Warranty Date set to 20261314". With "2026-12-14", it sends ten bytes, with dashes, and a request size of ten. That is almost certainly not what the read side hands back. With a trailing space from a script, the space goes along too. Any non-ASCII character quietly becomes '?', as the existing comment admits. None of these is caught before the write, which is the one operation here that changes stored state.

The fix belongs in this file, because this file is the only place that knows the write goes to entry 0x10 and builds the payload. I want one small private helper, `tryNormalizeWarrantyDate`. It parses the argument with `DateTime.TryParseExact` against a short list of accepted formats: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd and yyyy.MM.dd. It allows leading and trailing white space and uses `CultureInfo.InvariantCulture`. It then re-formats the result with a single canonical format, "yyyyMMdd", again under the invariant culture. Parsing through `DateTime` gives calendar validation for free. Month 13, day 31 in a 30-day month and 29 February in a non-leap year all fail. `TryParseExact` also returns false for a null string, so a missing argument lands in the same rejection path. Before, `GetBytes(null)` would have thrown.

I considered two other approaches. One is to check only that the string is eight digits. That still lets 20261314 through, so it only handles half the problem. The other is to pad the payload back out to the 128 bytes the table gives. That would change the size field the firmware currently sees for every write, including the input that works today. I do not want to change what goes over the wire for the accepted form. So the send buffer keeps being replaced by the ASCII bytes of the date, now always the normalised eight characters.

The invariant culture matters for two reasons. In a custom format string, "/" stands for the culture's date separator. Under a culture with a different separator, "yyyy/MM/dd" would stop matching a slash-separated input. And the output must always be Western digits with no separator, whatever locale the technician's machine runs. "." has no special meaning in a format string, so "yyyy.MM.dd" matches dots literally.

In `setWarrantyDate`, the check goes first, before the WMI object is created. An invalid date therefore never reaches `ExecuteMethod`. It prints a message that quotes the rejected input and lists the accepted spellings, then returns, as the method already returns void after printing failures. The line that builds `sendBuf` switches from `wDate` to the normalised value. Its comment needs correcting: the size is now always eight bytes, and the remark about non-ASCII characters becoming '?' no longer applies because only digits can get through. The success message prints the normalised value, so the user sees what was actually stored. The debug line already decodes `sendBuf`, so it reflects the new payload without any change.

Two class-level members hold the formats: a `String[]` of accepted formats and a const for the canonical output format. They sit at the top of the class next to each other, so adding a spelling later is a one-line change. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. `getWarrantyDate` stays as it is. The read path is a separate concern, and changing what it returns would alter what Main prints after "Warranty start date : ".

Here are concrete cases under the present and new lines. "20261214" today sends the bytes of "20261214" and prints "Warranty Date set to 20261214". Under the new lines it parses as 14 December 2026 and re-formats to "20261214", so the same eight bytes go out and the same message appears. The existing expectation holds. "2026-12-14" today sends ten bytes including dashes and echoes the dashed string. Under the new lines it sends "20261214" and prints "Warranty Date set to 20261214". "20261314" today goes to the firmware as is. Now it prints "Invalid warranty date "20261314". Expected YYYYMMDD, YYYY-MM-DD, YYYY/MM/DD or YYYY.MM.DD." and makes no call. "2026121" has seven digits, cannot fill year, month and day, and is rejected the same way.

One edge worth noting is the year range. `DateTime` covers years 1 to 9999, and "yyyy" always formats to four digits, so every accepted input yields exactly eight characters. Another is that a rejected input now produces no "Command: … Error:" line, because no command is issued. That is intended: the error comes from our own check, not from the firmware.

Tests should pin down four things. The eight-digit form must still produce "Warranty Date set to 20261214". A dashed input must report the eight-digit value. A calendar-invalid date such as 20260230 must yield the "Invalid warranty date" message and no "Warranty Date set to" text. A leap-day date such as 20280229 must be accepted while 20270229 is refused.

@@ -4,6 +4,7 @@
  * the call fails.
  */
 using System;
+using System.Globalization;
 using IXVEVO.DALVITIX.WMI;
 
 
@@ -11,6 +12,10 @@
 {
     class Warranty
     {
+        // Spellings accepted on the command line; all are written as WarrantyDateFormat.
+        private static readonly String[] AcceptedDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+        private const String WarrantyDateFormat = "yyyyMMdd";
+
         public static String getWarrantyDate()
         {
             String wsDate = "000000";
@@ -50,6 +55,13 @@
 
         public static void setWarrantyDate(String wDate)
         {
+            String normDate;
+            if (!tryNormalizeWarrantyDate(wDate, out normDate))
+            {
+                // Nothing is sent to the firmware for a date that does not parse.
+                Console.WriteLine("Invalid warranty date \"" + wDate + "\". Expected YYYYMMDD, YYYY-MM-DD, YYYY/MM/DD or YYYY.MM.DD.");
+                return;
+            }
                         
             PrivateWMI hpWMI = new PrivateWMI();
             UInt32 bWrite = (uint)PrivateWMI.Cmd.Write;
@@ -62,15 +74,15 @@
 
                    
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            // Replaces the 128-byte buffer from the table with the date's ASCII bytes, so the
-            // request's Size field equals the string length; non-ASCII characters become '?'.
-            sendBuf = enc.GetBytes(wDate);
+            // Replaces the 128-byte buffer from the table with the normalised date's ASCII bytes,
+            // so the request's Size field is always 8 (yyyyMMdd, digits only).
+            sendBuf = enc.GetBytes(normDate);
 
             UInt32 err = hpWMI.ExecuteMethod(bWrite, bType, sendBuf, ref readBuf, out oSig);
 
             if (err == 0)
             {
-                Console.WriteLine("Warranty Date set to " + wDate);
+                Console.WriteLine("Warranty Date set to " + normDate);
 
                 if (Program.DEBUG)
                 {
@@ -85,5 +97,22 @@
                
             }
         }
+
+        // Parses wDate in any of AcceptedDateFormats as a real calendar date and returns it
+        // as yyyyMMdd. Returns false for null, malformed or impossible dates.
+        private static bool tryNormalizeWarrantyDate(String wDate, out String normalized)
+        {
+            normalized = null;
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(wDate, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return false;
+            }
+
+            normalized = parsed.ToString(WarrantyDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
